The level select test is one long scenario. It walks through the back button, the first level, unlocking and the slot-to-scene mapping in a single method, so the first failure hides every later check. It also leaves real gaps. Nobody clicks a locked slot to confirm that it stays shut. Nobody checks that unlocking one slot leaves the next one locked, or that slot 0 lacks the lock texture. The slot-to-scene rule is shown for only two slots. The exit dialog test never checks that No actually closes the dialog. Please split and extend these tests.

The level select test loads scene 1 and clicks the back rectangle at 20,20,120,60. It then reloads, checks that slot 1 carries a lock texture, and clicks slot 0. It waits 0.9 seconds and expects scene 1, then 0.2 more and expects scene 2. Next it sets m1 to 1, reloads, expects the texture over slot 1 to be gone, and clicks it to reach scene 3. Finally it sets m14 to 14 and clicks slot 14 to reach scene 16. Five separate behaviours share one method. Each after the first runs on the scene and PlayerPrefs state that the earlier steps leave behind.

The most obvious gap is the locked slot. The test shows that slot 1 has a lock texture, but it never clicks the slot while it is locked. A regression that drew the texture but still handed out the level would pass today. The texture check on slot 1 is the only evidence that locking works at all.

A second gap concerns which slots unlock. After m1 is set, the test only looks at slot 1. Suppose the unlock check grew too generous, for example unlocking every slot once any m key is set. Nothing here would notice. The check that matters is a neighbour staying locked while slot 1 opens.

The mapping comment says slot n opens scene n plus 2, but only slots 1 and 14 are exercised among the unlocked slots. That rule belongs in an xunit Theory with InlineData rows, one case per slot. Xunit is already imported, so Theory and InlineData need no new using. I keep the rows for slot 1 to scene 3 and slot 14 to scene 16, and add slot 2 to scene 4. The unlock values in the current test are m1 set to 1 and m14 set to 14. That probably means a slot unlocks when its key holds its own number. The Theory therefore sets "m" + slot to slot, which reproduces both existing rows exactly and extends the pattern to slot 2. Each row also asserts that the lock texture is gone before clicking, as the current test does for slot 1.

Splitting into separate Facts raises a question of state. Xunit does not promise an order, and the unlock tests write PlayerPrefs. The Play base class probably resets preferences between tests, but I would rather not lean on that. The tests that need a slot locked set its key to 0 explicitly. The locked-slot test sets m1 to 0. The test that unlocks slot 1 sets m2 to 0 before it expects slot 2 to be locked. A value of 0 reads as locked under either plausible rule, "equals n" or "is positive", so the precondition holds whatever ran before.

For the locked click I need to rule out a delayed load as well as an immediate one. Slot 0 loads its level between 0.9 and 1.1 seconds after the click, as the existing assertions show. So after clicking a locked slot, the test waits a full Seconds(1.1f) and then asserts that Application.loadedLevel is still 1. Take slot 1 with m1 at 0. Today the test never clicks it, so nothing is checked. Afterwards the click happens, 1.1 seconds pass, and the level must still be 1. Compare slot 0 under the same wait: it would already be on 2.

The test that unlocks one slot and leaves the next locked follows the same pattern. It sets m1 to 1 and m2 to 0, then loads scene 1. It expects no texture over LevelSlot(1) and a texture over LevelSlot(2). It then clicks slot 2 and after 1.1 seconds expects scene 1 still. The slot count reaches at least 14, since the current test clicks LevelSlot(14), so slot 2 certainly exists.

The slot 0 behaviour becomes its own Fact. It keeps the 0.9 and 0.2 second timing assertions exactly, so the window between 0.9 and 1.1 seconds stays pinned. It also gains a DoesNotContain check for a lock texture on LevelSlot(0), because the comment already says slot 0 is open from the start. The back button keeps its own small Fact with the same rectangle and the same expectation of scene 0. The scenario is split into focused tests without dropping any assertion. Every check in the old method appears in one of the new ones, and the texture checks and timing bounds are unchanged.

I considered another shape: keep the single method and insert the locked click between the existing steps. But the locked click needs a 1.1 second wait, and after it the scene must be reloaded anyway. Inserting it would make a long scenario longer and tie the new case to the state the back button leaves behind. Separate methods also give each behaviour a name that says what broke when it fails.

The exit dialog test has a smaller gap in the same spirit. After clicking Exit it checks that Yes is shown and Play is hidden, but it never checks No, the button it is about to click. After No it checks that Play is back but not that the dialog went away. A dialog that drew the menu under a stuck Yes/No pair would pass. I add an assertion that No is shown before it is clicked, and one that Yes is gone once Play returns. Shows is already used in exactly this way, so nothing new is called.

The other tests stay as they are: the Play overlay timing, the scaled rectangle of 1080,600,400,160 at 2560x1600, and the canvas switching. Those already isolate one behaviour each. The file's header comment says the level select is checked for its locked slots and the scenes they open. It now also covers the back button, so I extend that sentence rather than leave it incomplete.

Everything the new code calls is already used in the file in the same way: Load, Frames, Seconds, ClickAt, Scenes.LevelSlot, GUI.drawn with its kind and rect, PlayerPrefs.SetInt and Application.loadedLevel. The only additions are string concatenation for the key name and the Theory and InlineData attributes from the xunit namespace already in use. Names and comments follow the file's style of long descriptive method names and short comments explaining intent.

@@ -1,7 +1,8 @@
 /*
  * Covers the start menu at scene 0 and the level select at scene 1. The start menu is tested in
  * two forms: the immediate-mode GUI on the main camera and the canvas-based MenuScript. The level
- * select is checked for its locked slots and the scenes they open.
+ * select is checked for its back button, its locked slots, which slots an unlock opens, and the
+ * scenes they open.
  */
 using Example;
 using UnityEngine;
@@ -35,9 +36,12 @@
         Frames(1);
         Assert.False(Shows(" Play "));
         Assert.True(Shows(" Yes "));
+        Assert.True(Shows(" No "));
         Click(" No ");
         Frames(1);
         Assert.True(Shows(" Play "));
+        // No closes the dialog, so its buttons are gone once the menu is back.
+        Assert.False(Shows(" Yes "));
         Assert.False(Engine.quitRequested);
         Click(" Exit ");
         Frames(1);
@@ -92,34 +96,72 @@
     }
 
     [Fact]
-    public void TheLevelSelectGoesBackOpensTheFirstLevelAndTheUnlockedOnes()
+    public void TheLevelSelectBackButtonReturnsToTheStartMenu()
     {
         Load(1);
         Frames(1);
         // The top-left rectangle is the back button, which returns to scene 0.
         ClickAt(new Rect(20, 20, 120, 60));
         Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void ALockedSlotShowsItsTextureAndIgnoresClicks()
+    {
+        PlayerPrefs.SetInt("m1", 0);
         Load(1);
         Frames(1);
-        // Slot 1 is covered by a texture while it is locked; slot 0 is open from the start.
+        // Slot 1 is covered by a texture while it is locked, and clicking it leaves the level select
+        // open even after the delay that slot 0 uses.
         Assert.Contains(GUI.drawn, d => d.kind == "Texture" && d.rect.Equals(Scenes.LevelSlot(1)));
+        ClickAt(Scenes.LevelSlot(1));
+        Seconds(1.1f);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void TheFirstSlotIsOpenFromTheStartAndLoadsTheFirstLevelAboutASecondLater()
+    {
+        Load(1);
+        Frames(1);
+        // Slot 0 is open from the start: it has no lock texture and loads scene 2 between 0.9 and
+        // 1.1 seconds after the click.
+        Assert.DoesNotContain(GUI.drawn, d => d.kind == "Texture" && d.rect.Equals(Scenes.LevelSlot(0)));
         ClickAt(Scenes.LevelSlot(0));
         Seconds(0.9f);
         Assert.Equal(1, Application.loadedLevel);
         Seconds(0.2f);
         Assert.Equal(2, Application.loadedLevel);
-        // With m1 set, slot 1 loses its lock texture and opens scene 3 at once.
+    }
+
+    [Fact]
+    public void UnlockingOneSlotLeavesTheNextOneLocked()
+    {
+        // With m1 set, slot 1 loses its lock texture while slot 2 keeps its own and ignores clicks.
         PlayerPrefs.SetInt("m1", 1);
+        PlayerPrefs.SetInt("m2", 0);
         Load(1);
         Frames(1);
         Assert.DoesNotContain(GUI.drawn, d => d.kind == "Texture" && d.rect.Equals(Scenes.LevelSlot(1)));
-        ClickAt(Scenes.LevelSlot(1));
-        Assert.Equal(3, Application.loadedLevel);
-        PlayerPrefs.SetInt("m14", 14);
+        Assert.Contains(GUI.drawn, d => d.kind == "Texture" && d.rect.Equals(Scenes.LevelSlot(2)));
+        ClickAt(Scenes.LevelSlot(2));
+        Seconds(1.1f);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    [InlineData(14, 16)]
+    public void AnUnlockedSlotOpensItsLevelAtOnce(int slot, int scene)
+    {
+        // Slot n is unlocked by setting mn to n; it loses its lock texture and opens scene n plus 2
+        // at once: slot 0 opens 2, slot 1 opens 3, and slot 14 opens 16.
+        PlayerPrefs.SetInt("m" + slot, slot);
         Load(1);
         Frames(1);
-        // Slot n opens scene n plus 2: slot 0 opens 2, slot 1 opens 3, and slot 14 opens 16.
-        ClickAt(Scenes.LevelSlot(14));
-        Assert.Equal(16, Application.loadedLevel);
+        Assert.DoesNotContain(GUI.drawn, d => d.kind == "Texture" && d.rect.Equals(Scenes.LevelSlot(slot)));
+        ClickAt(Scenes.LevelSlot(slot));
+        Assert.Equal(scene, Application.loadedLevel);
     }
 }
